The sine and tangent formula nodes are slightly wrong at whole quarter turns. A size times the sine of a half turn comes out as a tiny non-zero number, and a size times the tangent of a quarter turn comes out as an enormous finite one that looks like a valid result. Callers need a per-node way to ask for exact results there: true zeros and ones, and not-a-number where the tangent has no value. It must be off unless requested, leaving today's results alone, and a copied node must keep the choice.

Both nodes work the same way. GetPrevious evaluates TotalBytes, evaluates IsFiltering, passes the second result through CommandMode1, hands that to Math.Sin or Math.Tan, and returns the product. Whatever CommandMode1 does internally, its result goes straight into the trigonometric function, so at that point it is an angle in radians held as a double. That is the place where I need to act on the angle.

The weakness comes from pi itself. No double equals pi or half of pi, so an angle that is meant to be a half turn arrives slightly off, and Math.Sin faithfully returns the sine of the slightly wrong angle. With a size of 200 and an angle of Math.PI, InstallCommand gives about 2.45E-14 instead of 0. That is harmless when drawn, but it breaks a comparison with zero or a sign test further along.

The tangent is worse. At Math.PI / 2 the true tangent does not exist, yet Math.Tan returns about 1.63E+16, so a size of 200 yields about 3.27E+18. The comment in BinderNarc already admits that the product can become huge. The number is finite, so nothing downstream can distinguish it from a legitimate large result, and a caller who wants to handle that case has nothing reliable to test.

I want this to be a choice on each node and not a new default. BinderNarc is created by a switch expression elsewhere in the program, and that code knows nothing of exact angles, so it has to keep getting the values it gets today. A boolean field called ExactQuarterTurns, false unless set, does this. With it false, the same factors are multiplied in the same order and the plain Math call is used.

The obvious cheap alternative is to round the sine or tangent to some number of decimals. I reject it because it disturbs every angle, not just the ones that are wrong, and it does nothing about the pole of the tangent. Clamping the tangent to a maximum would hide the pole behind another arbitrary finite number. Recognising the special angles first and leaving all others to Math touches only the cases that are actually in trouble.

Recognition belongs in one place, since both nodes need the same test. I put it in a small static class, QuarterTurns, with its own Sin and Tan. It divides the angle by half of pi, rounds to the nearest whole number, and accepts the angle if it lies within 1e-9 of a quarter turn from that number. The accepted count is then reduced to 0, 1, 2 or 3, and each function maps that to its exact value.

The tolerance needs some care. It must absorb the rounding from a unit conversion and from simple arithmetic on angles, but it must not swallow angles that someone really means. A billionth of a quarter turn is 9E-8 degrees, which is far finer than a drawing angle is likely to need, and still far coarser than double rounding at ordinary magnitudes. The price is that a sine of a truly tiny angle, below roughly 1.57E-9 radians, becomes 0 when the option is on.

Very large angles need a bound as well. As the count of quarter turns grows, neighbouring doubles move apart, and eventually every representable value is a whole number and would be snapped by accident. I stop at one million quarter turns, where the spacing is still around 1E-10 and so below the tolerance. Past that, the functions fall back to Math.Sin and Math.Tan. The bound also makes the conversion to int safe.

Negative angles must work too. Masking the integer count with 3 gives the right position for them, because minus one becomes 3, and the sine there is -1, as it should be. NaN and infinite angles should behave as they do now, so I phrase both tests as a negated less-or-equal. Any comparison with NaN is false, the angle is then not treated as a quarter turn, and Math.Sin or Math.Tan decides the outcome.

For the tangent at an odd quarter turn I return double.NaN. Infinity is tempting, but it needs a sign, and the two sides of the pole disagree about which one. NaN says plainly that there is no value, it survives the multiplication even when the size is 0, and double.IsNaN detects it. This does mean that a zero size at the pole gives NaN with the option on, where it gives 0 today. I consider that correct for someone who asks for exactness.

With the option on, the earlier examples change as wanted. A size of 200 with a sine angle of Math.PI gives 0 instead of about 2.45E-14, and the same size with a tangent angle of Math.PI / 2 gives NaN instead of about 3.27E+18. An angle of 0.5 radians is about 0.318 quarter turns, nowhere near a whole number, so the sine product remains about 95.885 whether the option is set or not.

ExecuteGit is the part that is easy to forget. Each node builds a fresh instance of its own class and passes it to SqlType, so a flag set on the source would silently revert to false on the new one. The fresh instance therefore has to receive the flag before it is passed on. SqlType probably fills in the two arguments and returns the result; it has no knowledge of the flag, so it cannot be expected to carry it over itself.

The option belongs to one node only. If TotalBytes or IsFiltering is itself a sine or tangent node, that inner node follows its own flag, which keeps the behaviour local and predictable. One thing still has to be checked: if VariantType compares nodes for equality by their arguments alone, two nodes that differ only in this flag would compare equal. That matters only if something deduplicates nodes by equality, and I leave the base class untouched here.

Tests should first pin the default, with both nodes returning exactly size times Math.Sin or Math.Tan at a half turn and a quarter turn. With the option on they should cover the sine at counts 0 to 3 and at minus one, the tangent at 0 and 2, and NaN at 1 and 3. An ordinary angle, an angle just outside the tolerance and one beyond a million quarter turns should match Math. Finally, a node obtained through ExecuteGit should evaluate like its source with the option on and off.

@@ -1,6 +1,7 @@
 /*
  * Holds two VariantType subclasses that scale one evaluated argument by the sine or tangent of
- * another, plus several formula-related containers. CachedMethods, ContentFolder and GraphVizNode
+ * another, each with an option to be exact at whole quarter turns (see QuarterTurns), plus
+ * several formula-related containers. CachedMethods, ContentFolder and GraphVizNode
  * hold MyTable fields; they compare field by field with Object.Equals, hash the same fields
  * through Executor.TestMapField, and copy themselves by calling GetRanges with a _Source on each
  * non-null table. OEM_ID and PoolFiber are lists of those items with ordered, element-wise
@@ -13,6 +14,74 @@
 
 namespace FlexCel.Core
 {
+#region QuarterTurns
+
+	/// <summary>
+	/// Sine and tangent that are exact at whole quarter turns, where the rounding of pi makes
+	/// Math.Sin and Math.Tan miss the true value. Other angles go to Math unchanged.
+	/// </summary>
+	internal static class QuarterTurns
+	{
+		/// <summary>
+		/// How far an angle can be from a whole quarter turn and still count as one, measured in
+		/// quarter turns.
+		/// </summary>
+		private const double Tolerance = 1e-9;
+
+		/// <summary>
+		/// Beyond this many quarter turns doubles become too coarse for Tolerance to be
+		/// meaningful, so larger angles are never treated as exact.
+		/// </summary>
+		private const double MaxTurns = 1e6;
+
+		private const int NoQuarter = -1;
+
+		/// <summary>
+		/// Returns the position in the circle as 0 to 3 quarter turns, or NoQuarter if the angle
+		/// is not a whole number of them.
+		/// </summary>
+		private static int GetQuarter(double Radians)
+		{
+			double Turns = Radians / (Math.PI / 2);
+			double Nearest = Math.Round(Turns);
+
+			// Both tests are negated so that NaN and infinite angles end up as NoQuarter.
+			if (!(Math.Abs(Nearest) <= MaxTurns)) return NoQuarter;
+			if (!(Math.Abs(Turns - Nearest) <= Tolerance)) return NoQuarter;
+
+			// The mask also works for negative counts: -1 gives 3.
+			return (int)Nearest & 3;
+		}
+
+		internal static double Sin(double Radians)
+		{
+			switch (GetQuarter(Radians))
+			{
+				case 0:
+				case 2: return 0;
+				case 1: return 1;
+				case 3: return -1;
+				default: return Math.Sin(Radians);
+			}
+		}
+
+		/// <summary>
+		/// Returns NaN at odd quarter turns, where the tangent has no value.
+		/// </summary>
+		internal static double Tan(double Radians)
+		{
+			switch (GetQuarter(Radians))
+			{
+				case 0:
+				case 2: return 0;
+				case 1:
+				case 3: return double.NaN;
+				default: return Math.Tan(Radians);
+			}
+		}
+	}
+	#endregion
+
 #region InstallCommand
 
 	/// <summary>
@@ -21,13 +90,21 @@
 	internal class InstallCommand : VariantType 
 	{
 		/// <summary>
+		/// When true, the sine is exactly 0, 1 or -1 at whole quarter turns. False by default,
+		/// which uses Math.Sin for every angle.
+		/// </summary>
+		internal bool ExactQuarterTurns;
+
+		/// <summary>
 		/// Evaluates TotalBytes and IsFiltering with the same three arguments. The IsFiltering
-		/// result goes through CommandMode1 before Math.Sin, and the product of the two is
-		/// returned.
+		/// result goes through CommandMode1 before the sine is taken, and the product of the two
+		/// is returned.
 		/// </summary>
 		protected override double GetPrevious(int DHCP, TDrawingRelativeRect Rabbit, Guid OOB)
 		{
-			return TotalBytes.KeyIsValid(DHCP, Rabbit, OOB) * Math.Sin(CommandMode1(IsFiltering.KeyIsValid(DHCP, Rabbit, OOB)));
+			double Size = TotalBytes.KeyIsValid(DHCP, Rabbit, OOB);
+			double Angle = CommandMode1(IsFiltering.KeyIsValid(DHCP, Rabbit, OOB));
+			return Size * (ExactQuarterTurns ? QuarterTurns.Sin(Angle) : Math.Sin(Angle));
 		}
 
 		internal override string MinusKey1()
@@ -39,7 +116,8 @@
 		{
 			// Passes a new InstallCommand rather than this one, so SqlType works on a separate
 			// instance.
-			return SqlType(new InstallCommand(), Ok);
+			// The option is set here because SqlType does not know about it.
+			return SqlType(new InstallCommand { ExactQuarterTurns = ExactQuarterTurns }, Ok);
 		}
 	}
 	#endregion
@@ -51,11 +129,20 @@
 	/// </summary>
 	internal class BinderNarc : VariantType 
 	{
+		/// <summary>
+		/// When true, the tangent is exactly 0 at whole half turns and NaN at odd quarter turns,
+		/// where it has no value. False by default, which uses Math.Tan for every angle.
+		/// </summary>
+		internal bool ExactQuarterTurns;
+
 		protected override double GetPrevious(int UpdateCallback, TDrawingRelativeRect Slot, Guid DynamicBrainItemIdNonce)
 		{
+			double Size = TotalBytes.KeyIsValid(UpdateCallback, Slot, DynamicBrainItemIdNonce);
+			double Angle = CommandMode1(IsFiltering.KeyIsValid(UpdateCallback, Slot, DynamicBrainItemIdNonce));
+
 			// Math.Tan does not throw near odd multiples of pi/2; it returns very large values, so
-			// the product can become huge.
-			return TotalBytes.KeyIsValid(UpdateCallback, Slot, DynamicBrainItemIdNonce) * Math.Tan(CommandMode1(IsFiltering.KeyIsValid(UpdateCallback, Slot, DynamicBrainItemIdNonce)));
+			// without ExactQuarterTurns the product can become huge there.
+			return Size * (ExactQuarterTurns ? QuarterTurns.Tan(Angle) : Math.Tan(Angle));
 		}
 
 		internal override string MinusKey1()
@@ -65,7 +152,8 @@
 
 		public override BigDecimalOps ExecuteGit(_Source NightlyBuild) 
 		{
-			return SqlType(new BinderNarc(), NightlyBuild);
+			// The option is set here because SqlType does not know about it.
+			return SqlType(new BinderNarc { ExactQuarterTurns = ExactQuarterTurns }, NightlyBuild);
 		}
 	}
 	#endregion
